A character whose object name is not one of the five hard-coded names has no way to get a reaction clip. Its first tap reaches the animation lookup with no clip name and most likely fails there. A listed character whose clip slot was left empty in the Inspector fails the same way. Please add an Inspector slot for a default reaction clip that these characters use. When no playable clip can be found at all, the tap should simply be ignored instead of breaking the frame. Listed characters with their clips set must behave exactly as they do now.

When a tap hits this object and no reaction is playing, `Update` picks `playAnimName` from a chain of exact name comparisons. Two clip fields feed it, `LblushAnim` and `greetingBAnim`, and the chain covers five names. If the name matches none of them, the existing comment says the previous choice is kept. For the first tap there is no previous choice, so `playAnimName` is still null. The next line then reads `this.animation[this.playAnimName].length`, which most likely ends in a null reference. A listed name with an unassigned clip field fails one step earlier, on `this.LblushAnim.name` or `this.greetingBAnim.name`.

The weakness is that the list of names is the only route to a reaction. Anyone who puts this component on a new character has to edit the code to get any behaviour, and a missing Inspector assignment breaks the frame outright. The class already exposes its clips as Inspector fields. So the natural extension is one more clip field, `reactionAnim`, that acts as the default reaction for everything the list does not cover.

I move the selection into a private method, `selectReactionAnimName`. It first resolves a clip through the same five name checks. If that yields nothing, either because the name is unlisted or because the listed clip field is empty, it falls back to `reactionAnim`. If that is unset too, it returns the previously chosen `playAnimName`, so the old "keep what was chosen before" rule survives as the last resort. The result is a clip name or null. I drop the outer `this.name != null` check, because comparing a null name against string literals is harmless and simply matches nothing. Pulling the chain out of `Update` keeps the per-frame logic readable. It also gives the fallback one place to live, so it is not sprinkled across each branch.

I considered putting a fallback only in a final `else` of the existing chain. That would not cover a listed name whose clip field was left empty, and that is the other way the frame breaks. Checking for a null clip after the chain covers both cases with one rule.

Having a name is not enough, though. If the clip is assigned but was never added to the Animation component, `this.animation[name]` has no state and is null, and `.length` fails again. So `Update` now resolves the name in a first block. It accepts the name only when it is non-null and the animation has a state for it. Otherwise it clears `touchFlg` and leaves `playAnimName` as it was. The original block, which sets both timers and cross-fades, is now guarded by the same `this.touchFlg && !this.playFlg` condition. It runs only when the first block let the tap through. Because the dropped case never calls `setTime`, neither "anim" nor "wait" starts. `playFlg` and `defaultAnimFlg` stay untouched, so the idle check below does nothing, just as in any frame without a tap.

For an example, take an object whose name is outside the five, with `reactionAnim` unset and no earlier reaction. Today the first tap sets `touchFlg` and the lookup with a null name fails. With the new lines, `selectReactionAnimName` returns null and the tap is dropped. Since "wait" was never set, `isStop("wait")` still reports true for an unknown key, so the next tap is checked again straight away. Now give the same object a `reactionAnim` of 2 seconds that exists on the Animation component, and keep the defaults. The tap resolves to that clip, "anim" gets 1.5 seconds and "wait" gets 12. It behaves exactly like a listed character with a 2-second clip.

For the five listed names with their clip fields set, the method returns the same clip name as before. The timers, wrap mode, speed and cross-fade are untouched, so nothing changes for them. The only visible differences are the new public `reactionAnim` field and the absence of a failure in cases that used to fail. Nothing in `Timer` changes, so its behaviour under `setTime`, `update`, `isStop` and `getTime` stays as the existing tests expect. Code that adds the component with `AddComponent<Player>()` keeps working, and `reactionAnim` is simply null for it.

One edge case is a listed character whose specific clip is unset but whose `reactionAnim` is set. It now plays the default reaction instead of failing, which is the intended meaning of "default". Another is an unlisted character that had `reactionAnim` set, played it, and then had the field cleared at runtime. That character keeps replaying the last clip through the preserved-previous rule, which matches the old comment's promise. The header comment and the selection comment both change, since the old wording about unlisted names becomes false.

A test should pin down three things. An unlisted name with no default clip does not start "wait", so `isStop("wait")` stays true after a tap. An unlisted name with a default clip starts "anim" at the clip length minus `animOverRideTime`. A listed name still picks its own clip even when `reactionAnim` is also set. The last one matters because the fallback must apply only when the list yields nothing.

The field sits next to the other clip fields with a comment in the same style. The method sits beside `Main` as a private helper, so no name that other code might rely on changes.

@@ -3,7 +3,9 @@
  * looping idle clip. Timer keeps named countdowns in a hashtable, which Player advances once per
  * frame before reading them. A tap starts two countdowns: "anim" decides when idle is cross-faded
  * back in, and "wait" blocks new taps until it runs out. Nothing runs, and no countdown advances,
- * while the Clock component is in title or setting mode.
+ * while the Clock component is in title or setting mode. Objects whose name is not listed, or
+ * whose listed clip is unset, react with the reactionAnim clip set in the Inspector; a tap that
+ * resolves to no playable clip is ignored.
  */
 using UnityEngine;
 using System;
@@ -115,6 +117,8 @@
 	public AnimationClip idleAnim;
 	public AnimationClip greetingBAnim;
 	public AnimationClip LblushAnim;
+	//名前が一覧にないキャラクター用のリアクションAnimation
+	public AnimationClip reactionAnim;
 	//InspectorからセットするAnimation
 
 	//動きの間隔用
@@ -246,31 +250,20 @@
 
 		if (this.touchFlg && !this.playFlg)
 		{
-			if (this.name != null)
-			{
-				// The reaction clip is chosen by this object's exact name; an unlisted name keeps
-				// whatever clip was chosen before.
-				if (this.name == "chr03_F01_swim02_H(Clone)")
-				{
-					this.playAnimName = this.LblushAnim.name;
-				}
-				else if (this.name == "chr08_F01_blazer01_ni_H(Clone)")
-				{
-					this.playAnimName = this.greetingBAnim.name;
-				}
-				else if (this.name == "chr09_F01_sailor01_nstk_H(Clone)")
-				{
-					this.playAnimName = this.greetingBAnim.name;
-				}
-				else if (this.name == "chr17_F01_bath02_H(Clone)")
-				{
-					this.playAnimName = this.LblushAnim.name;
-				}
-				else if (this.name == "chr19_F01_pajamas_H(Clone)")
-				{
-					this.playAnimName = this.LblushAnim.name;
-				}
-			}
+			string reactionName = this.selectReactionAnimName();
+			if (reactionName == null || this.animation[reactionName] == null)
+			{
+				// No clip can be played for this object: drop the tap without starting any
+				// countdown, so the next tap is checked again at once.
+				this.touchFlg = false;
+			}
+			else
+			{
+				this.playAnimName = reactionName;
+			}
+		}
+		if (this.touchFlg && !this.playFlg)
+		{
 			// With a 2-second clip and the defaults, "anim" gets 1.5 seconds and "wait" gets 12,
 			// so idle returns before the clip ends and taps stay blocked for about 10 more
 			// seconds.
@@ -295,6 +288,40 @@
 		}
 	}
 
+	//名前からリアクションAnimation名を選ぶ
+	private string selectReactionAnimName()
+	{
+		AnimationClip clip = null;
+		// The reaction clip is chosen by this object's exact name.
+		if (this.name == "chr03_F01_swim02_H(Clone)")
+		{
+			clip = this.LblushAnim;
+		}
+		else if (this.name == "chr08_F01_blazer01_ni_H(Clone)")
+		{
+			clip = this.greetingBAnim;
+		}
+		else if (this.name == "chr09_F01_sailor01_nstk_H(Clone)")
+		{
+			clip = this.greetingBAnim;
+		}
+		else if (this.name == "chr17_F01_bath02_H(Clone)")
+		{
+			clip = this.LblushAnim;
+		}
+		else if (this.name == "chr19_F01_pajamas_H(Clone)")
+		{
+			clip = this.LblushAnim;
+		}
+		// An unlisted name, or a listed one whose clip is unset, falls back to reactionAnim.
+		if (clip == null)
+		{
+			clip = this.reactionAnim;
+		}
+		// With neither, whatever clip was chosen before is kept (null before the first reaction).
+		return clip != null ? clip.name : this.playAnimName;
+	}
+
 	public virtual void Main()
 	{
 	}
